The New script command only takes a page size as a width and a height in inches. A script that wants an A4 document has to work out 210 x 297 mm in inches, and New(A4) or New(A4, 10) simply fails. Let scripts give Letter, Legal, Tabloid, A3, A4 or A5, in any letter case, in place of the two numbers, optionally followed by page count and style. A form such as A4Landscape should give the same sheet turned sideways. The help should describe this, and every numeric form must keep working as it does today.

Run decides what to do purely from m_oParameters.Count. Zero parameters give the default document, and two, three or four parameters are read as width, height, count and style in that order. Any other count ends in the exception "Invalid New Parameters". The first two values always go through float.Parse, so there is no way to say which paper is meant other than in inches.

That is fine for Letter, where 8.5 and 11 are exact, but it is awkward for the ISO sizes. A4 is 210 by 297 mm, which is about 8.2677 by 11.6929 inches, and each script author has to do that conversion and choose how far to round. Two scripts that both mean A4 can easily produce slightly different pages.

The inputs that I want to support are all errors at present, which makes the extension safe. New(A4) has one parameter and reaches the default branch, so it throws "Invalid New Parameters". New(A4, 10) reaches case 2, where float.Parse is handed "A4" and throws a FormatException. No working script can depend on either result, so giving these forms a meaning takes nothing away.

The main design question is how to tell the two forms apart, because the count alone no longer does it. New(8.5, 11) and New(A4, 10) both have two parameters, but the second value is a height in one and a page count in the other. I therefore look at the first parameter before anything else. If it is a known size name, it stands for both dimensions and the page count sits at index 1. Otherwise the page count sits at index 2, as it does now.

Once that index is known, the rest depends only on how many parameters follow the size: none, a count, or a count and a style. I switch on that number, cExtra, instead of on the total. The alternative is to keep switching on the total and add a name check inside each case. That would need a new case 1 and a second meaning for cases 2 and 3, on top of the parse and validate steps that are already written out three times.

With cExtra in place, reading the size and calling ValidatePDFPageSize can happen once, ahead of the switch. Named sizes go through the same validation as typed ones, so a name is not a way round whatever limits that method enforces. The order also stays as it is: the size is validated first, then the count and style are parsed, and only then is a document created.

The parameter-count check has to come before any parsing. Today five parameters are rejected with "Invalid New Parameters" without any value being looked at, and I want the same exception for the same input. So I test cExtra for being below 0 or above 2 right after computing it, and the default branch of the switch then has nothing left to catch. A lone number such as New(8.5) gives cExtra -1 and still throws the same message.

The sizes live in a static table keyed by name, with a case-insensitive comparer, so a4 and A4 are the same. I write the ISO entries as millimetres divided by 25.4 instead of rounded decimals, since that keeps the well-known figures readable and the precision as good as a float allows. Letter, Legal and Tabloid are defined in inches, so they are entered directly. All entries are portrait.

Landscape needs an answer too, because a numeric script can already get it by swapping width and height. Doubling the table would work, but a Landscape suffix on the name is smaller and applies to every size. The lookup strips the suffix, finds the portrait entry and returns its two values in reverse order. The bare word Landscape leaves an empty name, which is not in the table, so it is treated as unknown.

An unknown name such as B7 is deliberately left to the existing errors. New(B7) is one parameter that is not a known size, so it throws "Invalid New Parameters", and New(B7, 10) still fails in float.Parse. I considered a special message for unknown names, but that would mean deciding whether a malformed number was intended as a name, and it is not needed for this feature.

Two traces show the difference. For New(8.5, 11, 10, 3), the present code enters case 4 and calls NewDocument with 8.5, 11, 10 and style 3. In the new code the lookup fails on "8.5", the page count index is 2, cExtra is 2, and the same call is made with the same values. For New(A4Landscape, 10), the present code throws a FormatException. The new code finds A4, swaps the values to roughly 11.6929 by 8.2677, gets cExtra 1 and calls NewDocument with 10 pages.

The help has to follow. The pWidth description gains the list of names and the Landscape suffix, pHeight says that it is left out after a name, and two examples show the new forms. The comment above AddGroup(0, 1) says that width and height must be given together, which now holds only for numbers, so I reword it. I keep the group itself, because it is still right for the numeric form. I also leave the type of pWidth as NumberFloat, since the default is still a number and the description covers the exception.

Two things outside this command need checking. HelpSCmd is probably only used to display help, but if anything validates script parameters against the declared types or the group, a name in the pWidth position would be refused before Run sees it. The script parser also has to deliver a bare word such as A4 unchanged in the parameter list. If it insists on quotes around text, the help examples would have to show them, and the lookup would still work as long as the parser removes the quotes.

Tests should pin down each numeric form with zero, two, three and four parameters, together with the rejection of one number and of five parameters. For names, they should cover one, two and three parameters, a lower-case name, a Landscape name with its dimensions swapped, and a name followed by three further values, which must be rejected. The case to watch most closely is New(Letter, 11), which has to mean eleven Letter pages and not a height of 11 inches.

@@ -12,6 +12,9 @@
 	/// Parameters:
 	///     <pageWidth> - Width of page in inches
 	///     <pageHeight> - Height of page in inches (required if width specified)
+	///     <pageSize> - Name of a page size, given in place of both <pageWidth> and 
+	///         <pageHeight>: Letter, Legal, Tabloid, A3, A4 or A5. The suffix Landscape, 
+	///         as in A4Landscape, swaps width and height.
 	///     <pageCount> - Count of pages to create on new document
 	///     <pageStyle> being a PageStyle enumeration integer value as follows:
 	///         0 = Blank
@@ -35,6 +38,21 @@
 		public const string NAME_LOWER = "new";
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
 
+		// Suffix of a page size name that swaps its width and height.
+		private const string LANDSCAPE = "Landscape";
+
+		// Portrait width and height in inches of each page size name. ISO sizes are in mm / 25.4.
+		private static readonly Dictionary<string, float[]> m_oNamedSizes =
+			new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Letter", new float[] { 8.5f, 11f } },
+			{ "Legal", new float[] { 8.5f, 14f } },
+			{ "Tabloid", new float[] { 11f, 17f } },
+			{ "A3", new float[] { 297f / 25.4f, 420f / 25.4f } },
+			{ "A4", new float[] { 210f / 25.4f, 297f / 25.4f } },
+			{ "A5", new float[] { 148f / 25.4f, 210f / 25.4f } }
+		};
+
 		public override ScriptCmdTypeEnum CmdType
 		{
 			get
@@ -51,9 +69,11 @@
 				"count and style. The default size is 8.5x11”, the default count is 1, and the default \r\n" +
 				"style is blank.");
 			oHelp.AddParam("pWidth", SCmdParamType.NumberFloat, true, @"8.5",
-				"Width of page in inches");
+				"Width of page in inches, or a page size name: Letter, Legal, Tabloid, A3, A4 or A5. \r\n" +
+				"Add Landscape to the name to swap width and height, as in A4Landscape.");
 			oHelp.AddParam("pHeight", SCmdParamType.NumberFloat, true, @"11",
-				"Height of page in inches (required if width specified)");
+				"Height of page in inches (required if width specified as a number, \r\n" +
+				"left out after a page size name)");
 			oHelp.AddParam("pCount", SCmdParamType.NumberInt, true, @"1",
 				"Number of pages to create on new document");
 			oHelp.AddParam("pStyle", SCmdParamType.NumberInt, true, @"0",
@@ -71,8 +91,11 @@
 			oHelp.AddExample(SCmdExampleType.Script, "New()");
 			oHelp.AddExample(SCmdExampleType.Script, "New(8.5, 11)");
 			oHelp.AddExample(SCmdExampleType.Script, "New(8.5, 11, 10, 3)");
+			oHelp.AddExample(SCmdExampleType.Script, "New(A4)");
+			oHelp.AddExample(SCmdExampleType.Script, "New(A4Landscape, 10, 3)");
 			
-			// Groups parameters 0 and 1, since width and height must be given together.
+			// Groups parameters 0 and 1, since a numeric width and height must be given together.
+			// Only a page size name stands without a height.
 			oHelp.AddGroup(0, 1);
 			
 			return oHelp;
@@ -94,68 +117,93 @@
 			int cPagesCreate;
 			Page.PageStyleEnum iPageStyle;
 
-			// One parameter is rejected, so a width without a height is an error. Each additional
-			// count adds page count and then style.
-			switch(m_oParameters.Count)
+			if(m_oParameters.Count == 0)
+			{
+				m_oScriptEngine.NewDocument();
+				return true;
+			}
+
+			// A page size name takes one parameter, a numeric width and height take two. The page
+			// count and then the style may follow.
+			bool bNamedSize = TryGetNamedSize(m_oParameters[0], out pageX, out pageY);
+			int iCountParam = bNamedSize ? 1 : 2;
+			int cExtra = m_oParameters.Count - iCountParam;
+
+			// A numeric width without a height is an error.
+			if(cExtra < 0 || cExtra > 2)
+			{
+				throw new Exception("Invalid New Parameters");
+			}
+
+			if(!bNamedSize)
+			{
+				// Parsing uses PDFUtil.NFI instead of the current culture, so "8.5" is read
+				// the same way under any locale.
+				pageX = float.Parse(m_oParameters[0], 
+					DradeZa.Util.PDFUtil.NFI);
+				pageY = float.Parse(m_oParameters[1], 
+					DradeZa.Util.PDFUtil.NFI);
+			}
+
+			// The size is validated before any document is created.
+			ValidatePDFPageSize(pageX, pageY);
+
+			switch(cExtra)
 			{
 				case 0:
-					m_oScriptEngine.NewDocument();
+
+					m_oScriptEngine.NewDocument(pageX, pageY);
+
 					break;
 
+				case 1:
+
+					cPagesCreate = int.Parse(m_oParameters[iCountParam]);
+
+					m_oScriptEngine.NewDocument(pageX, pageY, cPagesCreate);
+
+					break;
+
 				case 2:
 
-					// Parsing uses PDFUtil.NFI instead of the current culture, so "8.5" is read
-					// the same way under any locale.
-					pageX = float.Parse(m_oParameters[0], 
-						DradeZa.Util.PDFUtil.NFI);
-					pageY = float.Parse(m_oParameters[1], 
-						DradeZa.Util.PDFUtil.NFI);
-
-					// The size is validated before any document is created.
-					ValidatePDFPageSize(pageX, pageY);
-
-					m_oScriptEngine.NewDocument(pageX, pageY);
-
-					break;
-
-				case 3:
-
-					pageX = float.Parse(m_oParameters[0], 
-						DradeZa.Util.PDFUtil.NFI);
-					pageY = float.Parse(m_oParameters[1], 
-						DradeZa.Util.PDFUtil.NFI);
-
-					ValidatePDFPageSize(pageX, pageY);
-
-					cPagesCreate = int.Parse(m_oParameters[2]);
-
-					m_oScriptEngine.NewDocument(pageX, pageY, cPagesCreate);
-
-					break;
-
-				case 4:
-
-					pageX = float.Parse(m_oParameters[0], 
-						DradeZa.Util.PDFUtil.NFI);
-					pageY = float.Parse(m_oParameters[1], 
-						DradeZa.Util.PDFUtil.NFI);
-
-					ValidatePDFPageSize(pageX, pageY);
-
-					cPagesCreate = int.Parse(m_oParameters[2]);
+					cPagesCreate = int.Parse(m_oParameters[iCountParam]);
 					// The style integer is cast without a range check, with 0 to 8 listed in the
 					// help.
-					iPageStyle = (Page.PageStyleEnum)int.Parse(m_oParameters[3]);
+					iPageStyle = (Page.PageStyleEnum)int.Parse(m_oParameters[iCountParam + 1]);
 
 					m_oScriptEngine.NewDocument(pageX, pageY, cPagesCreate, 
 						iPageStyle);
 
 					break;
-
-				default:
-					throw new Exception("Invalid New Parameters");
-			}
-
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a page size name, with or without the Landscape suffix, and gives its width
+		/// and height in inches. Returns false if pName is not a known name.
+		/// </summary>
+		private static bool TryGetNamedSize(string pName, out float pWidth, out float pHeight)
+		{
+			pWidth = 0;
+			pHeight = 0;
+
+			string sName = pName.Trim();
+			bool bLandscape = sName.EndsWith(LANDSCAPE, StringComparison.OrdinalIgnoreCase);
+			if(bLandscape)
+			{
+				sName = sName.Substring(0, sName.Length - LANDSCAPE.Length);
+			}
+
+			float[] aSize;
+			if(!m_oNamedSizes.TryGetValue(sName, out aSize))
+			{
+				return false;
+			}
+
+			pWidth = aSize[bLandscape ? 1 : 0];
+			pHeight = aSize[bLandscape ? 0 : 1];
 			return true;
 		}
 	}
